The bank simulation request accepts values that contradict its own documentation: a new/used letter other than N or U, negative amounts, a down payment larger than the deal total, and a model or chassis longer than 20 characters. Nothing in the request flags them, so a bad negotiation only surfaces later, far from the field that caused it.

Standard model validation should report each of these problems, in Portuguese, against the field at fault, and all at once. Fields left out today must still be accepted, as must lowercase n and u, and submitted values must not be altered.

The request is a plain property bag. Its comments describe a fairly precise contract, but nothing in the class holds a caller to it. NovoUsado is documented as N for new and U for used, yet it is an ordinary char, so an X binds as happily as an N. Modelo and Veiculo are described as strings of 20, yet any length is accepted. ValorEntrada and Total are doubles with no lower limit, and nothing relates one to the other.

That last gap matters most for this particular request. ValorEntrada is documented as the part paid at the moment of negotiation, and Total is the value of the deal, so a down payment above the total leaves a negative amount to finance. No simulation can make sense of that. It is also the one rule that cannot be seen by looking at a single field, which makes it easy to miss elsewhere.

I want the class to state these rules through IValidatableObject, from System.ComponentModel.DataAnnotations. The request is the parameter of a controller action that returns ActionResult<string>, so the framework's model validation is the natural reader of such rules. If that controller carries the usual API behaviour, a failing request is probably answered with a 400 before the action body runs. If it does not, the action would have to look at ModelState, and that still has to be checked.

The obvious alternative is attributes on the properties, such as a range on the amounts and a length limit on the two strings. I decide against mixing the two styles. Object-level validation normally runs only once the property attributes have passed, so a caller with a long model and an excessive down payment would learn about the first, fix it, and then hit the second. Keeping every rule in Validate reports them together. The cost is that generated API documentation does not pick up the 20-character limit, which I accept.

Throwing from the property setters is another route, and a worse one. The comparison of ValorEntrada with Total would depend on which of them is assigned first, and an exception during binding gives the caller a poorer answer than a message tied to a named field.

Omitted fields need care, because the comments say nulls are allowed while the types are not all nullable. An absent NovoUsado arrives as the character '\0', and an absent Total arrives as 0. Rejecting those would break callers who legitimately leave them out. So '\0' counts as not informed, and the comparison with the total applies only when Total is above zero. Modelo and Veiculo are nullable already, and null simply skips the length check.

Case is the next question. The documentation shows capital letters, but a caller sending a lowercase n or u gets through today and its meaning is not in doubt. I compare the uppercase form and leave the property itself untouched, so whatever the action receives is exactly what was sent. A blank space is different: it is neither documented letter nor an unset char, so it is reported.

The amounts are doubles, and Total is documented with two decimal places. A client that adds up instalments can easily produce a down payment that exceeds the total by a tiny binary fraction. Rounding both sides to two places before comparing keeps such noise from being reported as an error. A down payment equal to the total also passes; it leaves nothing to finance, but it is not contradictory, and refusing it would be a business decision the comments do not support.

Take a request with NovoUsado 'N', Total 50000 and ValorEntrada 60000. With the class as it stands, the object is populated and nothing in it objects. With the rules in place, Validate yields one result saying that the down payment cannot be greater than the total, attached to both ValorEntrada and Total. Change ValorEntrada to 20000 and it yields nothing.

A second example shows the accumulation. NovoUsado 'X', Total 0 and ValorEntrada -10 currently go through without complaint. Validate then yields two results, one for the letter and one for the negative down payment. The total is zero, so it is treated as not informed and the comparison adds no third message. A Modelo of 21 characters in the same request would add its own result, while one of exactly 20 would not.

For callers, the property names, types and setters stay as they are, so existing code that fills the request keeps compiling. The new member is a method, and the two letters and the two limits are private constants, so nothing extra appears when the object is serialized. The comments on the affected properties should gain a line on the rule that applies, since that is where someone filling in the request will look. What does differ is intended: contradictory requests now carry validation errors.

Tests can run directly against Validate, without a web host. They should pin an entirely empty request yielding no results, each of 'N', 'U', 'n' and 'u' passing with the property unchanged, and 'X' and a space failing. For the amounts, I would cover a negative value on each field, a down payment equal to the total, one a cent above it, and one above it by far less than a cent. For the strings, lengths of 20 and 21 fix the boundary. One test should combine several faults and check both the count and the member names, because reporting everything at once is the main reason for choosing this shape.

@@ -1,12 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Veiculo
 {
     /// <summary>
     /// ModelParams_SimularBancoVWNegociacao
+    /// Campos não informados são aceitos; valores contraditórios são apontados em Validate.
     /// </summary>
-    public class SimularBancoVWNegociacaoRequest
+    public class SimularBancoVWNegociacaoRequest : IValidatableObject
     {
+        private const char CondicaoNovo = 'N';
+        private const char CondicaoUsado = 'U';
+        private const int TamanhoMaximoModelo = 20;
+        private const int TamanhoMaximoVeiculo = 20;
+
         /// <summary>
         /// Dataset: User
         /// DataType: Small Integer 4 "32768"
@@ -49,6 +57,7 @@
         /// Property Name: NOVOUSADO
         /// Label: Novo ou Usado
         /// Description: N-Novo, U-Usado
+        /// Validation: Somente N ou U (maiúscula ou minúscula), quando informado
         /// </summary> 
         public char NovoUsado { get; set; }
         
@@ -59,6 +68,7 @@
         /// Property Name: VALENTRADA
         /// Label: Valor de Entrada
         /// Description: Valor de entrada (parcela paga no ato da negociação)
+        /// Validation: Não pode ser negativo nem maior que o Total informado
         /// </summary> 
         public double ValorEntrada { get; set; }
 
@@ -68,6 +78,7 @@
         /// Allow nulls: (True)
         /// Property Name: TOTAL
         /// Label: Total
+        /// Validation: Não pode ser negativo; zero equivale a não informado
         /// </summary> 
         public double Total { get; set; }
 
@@ -87,6 +98,7 @@
         /// Allow nulls: (True)
         /// Property Name: MODELO
         /// Label: Modelo
+        /// Validation: No máximo 20 caracteres
         /// </summary> 
         public string? Modelo { get; set; }
 
@@ -105,7 +117,59 @@
         /// Allow nulls: (True)
         /// Property Name: VEICULO
         /// Label: Chassi do veículo
+        /// Validation: No máximo 20 caracteres
         /// </summary> 
         public string? Veiculo { get; set; }
+
+        /// <summary>
+        /// Aponta todos os valores da negociação que impedem uma simulação coerente.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // '\0' indica que o campo não foi informado.
+            char condicao = char.ToUpperInvariant(NovoUsado);
+            if (condicao != '\0' && condicao != CondicaoNovo && condicao != CondicaoUsado)
+            {
+                yield return new ValidationResult(
+                    "NovoUsado deve ser N (Novo) ou U (Usado).",
+                    new[] { nameof(NovoUsado) });
+            }
+
+            if (ValorEntrada < 0)
+            {
+                yield return new ValidationResult(
+                    "O valor de entrada não pode ser negativo.",
+                    new[] { nameof(ValorEntrada) });
+            }
+
+            if (Total < 0)
+            {
+                yield return new ValidationResult(
+                    "O total não pode ser negativo.",
+                    new[] { nameof(Total) });
+            }
+
+            // Compara em centavos para ignorar resíduos de ponto flutuante.
+            if (Total > 0 && Math.Round(ValorEntrada, 2) > Math.Round(Total, 2))
+            {
+                yield return new ValidationResult(
+                    "O valor de entrada não pode ser maior que o total.",
+                    new[] { nameof(ValorEntrada), nameof(Total) });
+            }
+
+            if (Modelo != null && Modelo.Length > TamanhoMaximoModelo)
+            {
+                yield return new ValidationResult(
+                    $"O modelo deve ter no máximo {TamanhoMaximoModelo} caracteres.",
+                    new[] { nameof(Modelo) });
+            }
+
+            if (Veiculo != null && Veiculo.Length > TamanhoMaximoVeiculo)
+            {
+                yield return new ValidationResult(
+                    $"O chassi do veículo deve ter no máximo {TamanhoMaximoVeiculo} caracteres.",
+                    new[] { nameof(Veiculo) });
+            }
+        }
     }
 }
